The card layout draws a history chart for each metric, but there is no way to read it. A user who sees a spike can only guess how high it was and how long ago it happened. The chart has no scale labels, and the card only prints the current value.

Hovering over a chart should show which sample is under the pointer: a guide line, a marker on the line, and a short label with that sample's percentage and how many samples ago it was taken. Gaps should read as not reported. The compact bar layout has no chart, so it stays as it is.

Today the panel keeps up to 40 samples per row label in `history`. It adds a sample when a paint sees that `LiveMetrics.Current.UpdatedAt` has changed. When the panel is at least 90 pixels tall, `DrawConceptCell` plots those samples. The chart spans from `left = x + 12` to `right = x + w - 16`, and from `top = y + 54` down to a baseline at `bottom = y + h - 11`. Each non-missing sample becomes a point at `fx = left + i * (right - left) / (hv.Count - 1)` and `fy = bottom - v * (bottom - top) / max`. Missing samples break the line into segments. The card prints only the row's current `Value` text above the chart.

That leaves the chart purely decorative. The panel has no axis labels, and for the network row the scale floats with the highest sample. A user therefore can't tell whether a peak was 60% or 90%, or whether it happened a moment ago or near the start of the window. Both current callers build the panel tall enough for the card layout (108 and 150 pixels), so every place the panel appears has this unreadable chart.

What I want is a hover readout, the usual way to make a small sparkline legible without cluttering it. I need three pieces: remember where the pointer is, repaint when it moves or leaves, and draw a readout in whichever card's chart area contains the pointer. Everything needed is already available inside `DrawConceptCell`: the sample list `hv`, the chart bounds, the `max` used for scaling, and the `accent` colour. So the readout can be a separate private method called right after the final `DrawHistoryLine`, with those values passed in. The pointer is stored in a nullable `Point` field, where null means "not hovering".

I considered drawing a tooltip through a `ToolTip` component instead. Its text would have to be recomputed per cell and per sample, and it would flicker as the timer invalidates the control once per refresh interval. Drawing the readout in the paint pass is simpler. It also stays in step with the data, because every timer tick on a visible surface already calls `Invalidate()` and the readout gets redrawn against the shifted history. Another option was a permanent min/max label. That would still not say when a value happened and would add clutter to every card, so the hover approach fits better.

Mapping the pointer to a sample is the inverse of the `fx` formula. The index is `(mouseX - left) * (hv.Count - 1) / (right - left)`, rounded to the nearest integer and clamped to the valid range. I then recompute `fx` from that index with exactly the same expression the chart uses. That way the guide line lands precisely on the plotted point instead of wherever the pointer happens to be. The call sits after the early return for fewer than two samples, so `hv.Count - 1` is at least 1. I still keep the `Math.Max(1, …)` guards that match the existing code's style.

Hit-testing happens per cell inside the drawing method. The readout draws only when the pointer lies within `left..right` and `top..bottom` of that card. Because cells sit side by side at `i * cellW`, at most one card matches. The margins between cards and the text area above the chart show nothing.

Missing samples need care. A NaN sample has no y position, so I draw the guide line but no marker, and the label reads "Not reported". That is the same wording the panel already uses for rows without a value. For real samples the marker is a small filled circle in the accent colour at the same `fy` the line uses. The text truncates with `(int)v`, the same way the compact layout shows "45%" for 45.6, so the two layouts agree.

For the time part I deliberately use sample counts, not seconds. A sample is added only when a paint sees a new `UpdatedAt`, and the timer skips repaints while the surface is hidden. Converting an index into seconds with `LiveMetrics.RefreshIntervalMilliseconds` would therefore be wrong after any hidden stretch. The label says "now" for the newest sample, "1 sample ago" for the next, and "N samples ago" otherwise.

The network row stores its clamped `Pct` like every other row, not its throughput, because only `Pct` enters `history`. The readout shows that stored percentage. The marker still sits where the auto-scaled line puts it, because I pass the same `max` in. Showing throughput would need a change to what history records, which is beyond a hover feature.

The label is measured with `TextRenderer.MeasureText` using `_labelFont`. It is placed 6 pixels to the right of the guide line, or flipped to the left when it would pass `right`, and never starts left of `left`. It goes at the top of the chart area on a dark, mostly opaque backing so it stays legible over the filled area and glow.

For input handling, `OnMouseMove` stores the location and invalidates, but only when the location actually changed. It does nothing while `Height < 90`, because the compact layout has no chart and repainting would be wasted. `OnMouseLeave` clears the point and invalidates only if something was showing. If the panel shrinks below 90 pixels while hovered, a stale point might remain stored. `DrawConceptCell` is never called in that layout, so nothing draws from it. The next leave clears it.

Here is an example with the diagnostics panel at 1020 by 150 and four rows. `cellW` is 255, so the first card's chart runs from `left` 12 to `right` 239, with `top` 54 and `bottom` 139. Suppose there are 40 samples and the pointer is at (126, 100). Then (126 − 12) × 39 / 227 ≈ 19.59, which rounds to index 20. The guide sits at 12 + 20 × 227 / 39 ≈ 128.4, and the label reads "45% · 19 samples ago" if that sample is 45.6. The marker is at y ≈ 139 − 45.6 × 85 / 100 ≈ 100.2. Today the same pointer position shows nothing. If the pointer is at (250, 100), it is past the first card's `right` of 239 and before the second card's `left` of 267, so no readout appears in either card.

Nothing else changes. Bar layout, sampling, `VisibleRows`, `RefreshChanged` and the public members stay as they are. The existing callers compile untouched and simply gain the readout on hover. I also update the header comment and add a short doc comment on the new field.

A test should pin down the pointer-to-index mapping at the ends: the pointer exactly at `left` gives index 0 and "39 samples ago" with 40 samples, and exactly at `right` gives "now". It should also check that a NaN sample yields "Not reported" with no marker, that a pointer outside the chart rectangle draws nothing, and that mouse moves on a panel shorter than 90 pixels trigger no repaint.

@@ -3,7 +3,9 @@
  * timer repaints at LiveMetrics.RefreshIntervalMilliseconds while the control is on a visible
  * surface and reports the data's UpdatedAt through RefreshChanged. Each paint first adds a sample
  * per shown row to a per-label history when UpdatedAt has changed. It then draws a compact bar
- * layout, or a card with a history chart when the panel is at least 90 pixels tall.
+ * layout, or a card with a history chart when the panel is at least 90 pixels tall. Hovering a
+ * card's chart shows a guide line at the nearest sample with its percentage and how many samples
+ * ago it was taken.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,11 @@
         /// points.
         /// </summary>
         private DateTime historyStamp;
+        /// <summary>
+        /// Last pointer position over the panel in the card layout, or null when the pointer is
+        /// outside, so paints know whether to draw a hover readout.
+        /// </summary>
+        private Point? hoverPoint;
         private readonly Timer _timer = new Timer { Interval = LiveMetrics.RefreshIntervalMilliseconds };
         private readonly Font _labelFont = new Font("Segoe UI", 7f);
         private readonly Font _valueFont = new Font("Segoe UI Semibold", 10f);
@@ -51,6 +58,24 @@
         /// Polling starts only once the control has a window handle.
         /// </summary>
         protected override void OnHandleCreated(EventArgs e) { base.OnHandleCreated(e); _timer.Start(); }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            // Only the card layout has a chart to read, so the compact layout ignores the pointer.
+            if (Height < 90) return;
+            if (hoverPoint == e.Location) return;
+            hoverPoint = e.Location;
+            Invalidate();
+        }
+
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            base.OnMouseLeave(e);
+            if (hoverPoint == null) return;
+            hoverPoint = null;
+            Invalidate();
+        }
         protected override void Dispose(bool disposing)
         {
             if (disposing) { _timer.Dispose(); _labelFont.Dispose(); _valueFont.Dispose(); }
@@ -173,6 +198,49 @@
                 line.Add(new PointF(fx, fy));
             }
             DrawHistoryLine(g, line, accent, bottom);
+            DrawHoverReadout(g, hv, left, right, top, bottom, max, accent);
+        }
+
+        private void DrawHoverReadout(Graphics g, List<float> hv, int left, int right, int top, int bottom, float max,
+            Color accent)
+        {
+            if (hoverPoint == null) return;
+            Point m = hoverPoint.Value;
+            // Only the card whose chart area holds the pointer shows a readout.
+            if (m.X < left || m.X > right || m.Y < top || m.Y > bottom) return;
+            int last = hv.Count - 1;
+            // Snaps to the nearest sample by inverting the chart's x spacing, then recomputes x the
+            // same way the line does so the guide lands on the plotted point.
+            int i = (int)Math.Round((m.X - left) * (float)last / Math.Max(1, right - left));
+            i = Math.Max(0, Math.Min(last, i));
+            float fx = left + (float)(i * (right - left)) / Math.Max(1, last);
+            using (Pen guide = new Pen(Color.FromArgb(90, accent))) g.DrawLine(guide, fx, top, fx, bottom);
+            float v = hv[i];
+            string text;
+            // A missing sample has no height, so it gets the guide line but no marker.
+            if (float.IsNaN(v))
+            {
+                text = "Not reported";
+            }
+            else
+            {
+                float fy = bottom - v * (bottom - top) / max;
+                using (SolidBrush dot = new SolidBrush(accent)) g.FillEllipse(dot, fx - 3, fy - 3, 6, 6);
+                // Truncates like the compact layout, so 45.6 shows as "45%".
+                text = ((int)v) + "%";
+            }
+            // Age is counted in samples, since samples are only taken while the panel repaints.
+            int ago = last - i;
+            text += ago == 0 ? " · now" : " · " + ago + (ago == 1 ? " sample ago" : " samples ago");
+            Size size = TextRenderer.MeasureText(g, text, _labelFont);
+            // The label sits right of the guide and flips to its left when it would pass the chart's
+            // right edge.
+            int tx = (int)fx + 6;
+            if (tx + size.Width > right) tx = (int)fx - 6 - size.Width;
+            tx = Math.Max(left, tx);
+            Rectangle box = new Rectangle(tx, top, size.Width, size.Height);
+            using (SolidBrush back = new SolidBrush(Color.FromArgb(220, 4, 14, 30))) g.FillRectangle(back, box);
+            TextRenderer.DrawText(g, text, _labelFont, box, Color.White, TextFormatFlags.SingleLine);
         }
 
         private static void DrawHistoryLine(Graphics g, List<PointF> points, Color accent, int bottom)
